A policy's status and the date its status last changed live side by side on the record, but nothing keeps them in step. Code that moves a policy from one status to another has to remember to set the change date as well. If it forgets, the date stays stale or stays at its unset value. We want one way to change a policy's status that also records when it happened, but only when the status really changes. Callers should also be able to ask whether a status change date has ever been recorded. Loading and saving records must behave exactly as today.

Today the class keeps `m_PolicyStatus` and `m_StatusChangeDate` as two independent fields, each behind a plain get/set property. The field comment already says it outright: changing PolicyStatus leaves StatusChangeDate untouched, and each must be set separately. So every place in the program that moves a policy between statuses has to write two assignments. Nothing stops one of them from being skipped. When the date assignment is forgotten, the record keeps whatever date it had before. On a new instance that is `DateTime.MinValue`, because the field is a value type that is never initialised.

The obvious fix the code suggests is to make the `PolicyStatus` setter stamp the date itself. I do not want that. The class is mapped by the ORM through `TableMap`, and the mapper probably fills each column by calling the property setters. A setter with side effects would overwrite the stored StatusChangeDate with "now", or with the wrong value, every time a row is loaded. The outcome would depend on the order in which the mapper assigns columns. The plain properties have to stay plain so that loading and saving behave as they do now.

So the feature goes into a method, `ChangePolicyStatus(string newStatus, DateTime changedOn)`, which sets both fields together. It is a method rather than a property, so the mapper probably ignores it and no new column is implied. The caller passes the date explicitly instead of the method reading the clock. That keeps it deterministic and testable, and lets a caller record a change that happened earlier, such as one reported by a carrier. It returns a bool so the caller can tell whether anything happened.

The "only when it really changes" rule matters. Without it, saving a form that re-submits the same status would push the change date forward and lose the date of the real transition. I compare with `string.Equals(m_PolicyStatus, newStatus, StringComparison.Ordinal)`. That is case-sensitive on purpose: the status is free text, and I would rather not guess that "active" and "Active" mean the same thing. That comparison also handles null on either side without throwing. Null to null counts as no change. "Active" to null counts as a change and stamps the date.

Take a fresh instance: status is null and StatusChangeDate is `DateTime.MinValue`. Today a caller that sets `PolicyStatus = "Approved"` ends with status "Approved" and the date still at `DateTime.MinValue`. With the new method, `ChangePolicyStatus("Approved", new DateTime(2024, 3, 1))` returns true and leaves status "Approved" with the date 2024-03-01. Calling `ChangePolicyStatus("Approved", new DateTime(2024, 3, 5))` afterwards returns false, and the date stays 2024-03-01.

Since an unset date is `DateTime.MinValue` and not null, every caller that wants to know whether a status change was ever recorded has to repeat that comparison. A small `HasStatusChangeDate()` method keeps it in one place. It sits next to the status method because it answers the question the status method creates. I again make it a method rather than a property, for the same mapping reason.

The field comment above `m_StatusChangeDate` becomes misleading once there is a combined path, so I reword it. It should say the property setter still leaves the date alone, and that the new method sets both. I also add short XML summaries to the `PolicyStatus` and `StatusChangeDate` properties pointing at the method. Someone reading either property then learns that the raw setters do not keep the pair in step. The properties themselves, their names and their behaviour stay exactly as they are, so `InsuranceCoverage`, which holds a `TheInsurancePolicy` reference, compiles and behaves as before.

A test should pin down several cases:
- A first change from null stamps the given date and returns true.
- Repeating the same status returns false and keeps the earlier date.
- A case-only difference counts as a change.
- Setting null from a non-null status counts as a change.
- `HasStatusChangeDate()` is false on a new instance, false after only the `PolicyStatus` setter is used, and true after a successful `ChangePolicyStatus`.

@@ -49,8 +49,8 @@
         private string m_PolicySentToAdvisor;
         private DateTime m_PlacedDate;
         private DateTime m_EffectiveDate;
-        // StatusChangeDate is its own field, so changing PolicyStatus leaves it untouched, and
-        // each must be set separately.
+        // StatusChangeDate is its own field, so setting PolicyStatus through its property leaves
+        // it untouched. ChangePolicyStatus sets both together when the status really changes.
         private DateTime m_StatusChangeDate;
         private DateTime m_PacdrawDay;
         private string m_Comments;
@@ -98,6 +98,10 @@
             set { m_PolicyNumber = value; }
         }
 
+        /// <summary>
+        /// Plain accessor; setting it does not touch StatusChangeDate. Use ChangePolicyStatus
+        /// to change the status and record when it changed.
+        /// </summary>
         public string PolicyStatus
         {
             get { return m_PolicyStatus; }
@@ -182,6 +186,9 @@
             set { m_EffectiveDate = value; }
         }
 
+        /// <summary>
+        /// Holds DateTime.MinValue until set. ChangePolicyStatus stamps it on a real status change.
+        /// </summary>
         public DateTime StatusChangeDate
         {
             get { return m_StatusChangeDate; }
@@ -201,5 +208,36 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets PolicyStatus to newStatus and StatusChangeDate to changedOn, but only when
+        /// newStatus differs from the current status (ordinal, case-sensitive comparison).
+        /// Returns true when the status changed, false when it already was newStatus, in which
+        /// case StatusChangeDate is left as it was.
+        /// </summary>
+        public bool ChangePolicyStatus(string newStatus, DateTime changedOn)
+        {
+            if (string.Equals(m_PolicyStatus, newStatus, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            m_PolicyStatus = newStatus;
+            m_StatusChangeDate = changedOn;
+            return true;
+        }
+
+        /// <summary>
+        /// True when StatusChangeDate has been set, that is when it no longer holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasStatusChangeDate()
+        {
+            return m_StatusChangeDate != DateTime.MinValue;
+        }
+
+        #endregion
+
     }
 }
